When one of the outwork tests fails, its output rarely says what went wrong. A missing balloon is reported only as an unexpected null, a wrong Money or Ap as two bare numbers, and a wrong outwork count without the point in the run. A user with too much AP for the early-finish test only shows up later, while it waits for the not-enough AP dialog. Each of these failures should say what was checked, at which point, and what the server or screen held instead. Every existing check must stay as strict as it is.

These tests drive the UI and then compare the server's state, so a failure can come from the screen, the clock or the server. The assertions do catch a wrong state, but most of them throw away the context needed to tell those apart. `Assert.NotNull` on the balloon is the clearest case: when it fails, it says a value is null, without mentioning a balloon, My Page or how far the clock was moved.

The number checks have a milder form of the same problem. Suppose Ap is 20 before the early finish and 0 after it. Today `Assert.Equal(ap, ...)` reports expected 20 and actual 0, and the reader has to follow the line number to learn that it is AP, and whether the refused finish or the later collection took it. The same comparison appears in both spots, so the text alone cannot separate them. With the new check the failure reads "Ap on the server is 0 after the refused finish, expected 20 (off by -20)."

For the outwork list I want both the count and the contents. `Assert.Single` right after a start can fail because nothing was started or because an outwork from earlier is still there, and those need different investigations. Printing the raw JSON of the list beside the count settles it: an empty array points at the start, two entries point at a leftover. `GetArrayLength` and `GetRawText` are both members of `JsonElement`, and the present code already enumerates the element as an array, so neither asks anything new of the data.

I put this into two small helpers, one for the outwork count and one for a named number of the user. The alternative is a hand-written `Assert.True` message at each spot, but the count is checked in four places and the numbers in three, and messages written separately would drift apart. Each helper takes a short phrase for the point in the run, so the call stays about as readable as the assertion it replaces. Both read the value once and use that same reading for the comparison and the message, so the message cannot disagree with the verdict.

The waiting step deserves more than a phrase. If the balloon is absent or the row does not say "Done", the first question is whether the clock really went past the end. I keep the number of seconds in a local, add that to `ClockShift`, and build one piece of text holding the shift and the outworks the server has at that moment. For 30 minutes the shift is still 1801 seconds, exactly as before. A row still counting down would then give its own displayed text, the 1801 s and the outwork in a single message.

That text is built before going to My Page, which matters because the balloon is deliberately looked up straight after `ToMyPage`, without a wait. Reading the state between the two would quietly give the UI a little extra time. The cost is one more read of the server's state per wait even when everything passes, which I accept in a UI test. The balloon comparison becomes `!= null` instead of `Assert.NotNull`. If the found thing is a Unity object, that form also counts a destroyed one as missing, so it is at least as strict.

The early-finish test also rests on a premise it never states: the user must have fewer than 45 AP. With 20 AP the expected text starts with "AP is 25 short." and all is well. With 50 AP the finish would probably go through, no dialog would open, and the test would fail in `WaitFor` while waiting for "the not-enough AP dialog", which suggests a broken dialog when the real cause is the starting AP. I check the premise as soon as `ap` is read, before the button is tapped, so the failure names the 50 AP and the limit.

The boundary is strict. At exactly 45 the present expectation would become "AP is 0 short.", which is no shortage at all, so 45 has to fail the premise and 44 has to pass it. Since the same figure now decides both the premise and the expected shortfall, I give it a local constant in that test, so the two cannot come apart. The text compared in the dialog is the same as today for every AP below 45.

Nothing gets looser. One outwork is still required after starting and after the refusal, none after each collection, Money must still rise by exactly 300, and Ap must still be unchanged both after the refusal and after collecting on time. The row's text is compared for full equality with "Done", as it is now. I leave the shortfall's `StartsWith` as an xUnit assertion, because it already prints the expected start beside the actual text.

No separate test of the messages seems worthwhile, since the helpers are private to these tests and only compare and format. What should be checked by hand is that a deliberately wrong expectation, such as a reward of 301, gives a sentence naming Money, the collection and a difference of -1. Whether the state's raw JSON is compact or spread over several lines still has to be looked at, but either form is readable at the end of a message.

@@ -21,6 +21,25 @@
         /// </summary>
         static JsonElement Outworks() => ServerUser().GetProperty("Outworks");
 
+        /// <summary>The server holds exactly this many outworks; a failure tells at which point it does not, and lists those it holds.</summary>
+        static void AssertOutworkCount(int expected, string when)
+        {
+            // One reading serves both the comparison and the message.
+            JsonElement outworks = Outworks();
+            int count = outworks.GetArrayLength();
+            Assert.True(count == expected,
+                "The server holds " + count + " outworks " + when + ", expected " + expected + ": " + outworks.GetRawText());
+        }
+
+        /// <summary>The user's number of this name on the server is as expected; a failure tells the name, the point and the difference.</summary>
+        static void AssertServerNumber(string name, int expected, string when)
+        {
+            int actual = ServerUser().GetProperty(name).GetInt32();
+            Assert.True(actual == expected,
+                name + " on the server is " + actual + " " + when + ", expected " + expected
+                + " (off by " + (actual - expected) + ").");
+        }
+
         /// <summary>From My Page: the outwork in the list's row sent out with the first idol, back on the outwork screen.</summary>
         static void StartOutwork(int row, string title)
         {
@@ -33,7 +52,7 @@
             TapWhenShown("buttonDeside");
             WaitForScreen("ScreenOutworkStart");
             // Exactly one outwork must exist, so every test collects the outwork it starts.
-            Assert.Single(Outworks().EnumerateArray());
+            AssertOutworkCount(1, "after starting \"" + title + "\" in row " + row);
             TapWhenShown("ScreenOutworkStart/tapScreen");
             WaitForScreen("ScreenOutworkGroup");
         }
@@ -43,13 +62,20 @@
         {
             // The extra second puts the clock strictly past the end. For example, 30 minutes adds
             // 1801 s.
-            GameServer.Server.ClockShift += minutes * 60 + 1;
+            int seconds = minutes * 60 + 1;
+            GameServer.Server.ClockShift += seconds;
+            // Read before ToMyPage, so that nothing comes between it and the balloon's check.
+            string waited = " after the server's clock moved " + seconds + " s on; the server holds "
+                + Outworks().GetRawText();
             ToMyPage();
             // The balloon is checked right after ToMyPage, without a wait.
-            Assert.NotNull(Ui.TryFind("afterStartingOutworkMenuButtons/isCompleteOutworkBaloon"));
+            Assert.True(Ui.TryFind("afterStartingOutworkMenuButtons/isCompleteOutworkBaloon") != null,
+                "My Page shows no balloon for the finished outwork in row " + row + waited);
             TapWhenShown("afterStartingOutworkMenuButtons/btnOutwork");
             WaitForScreen("ScreenOutworkGroup");
-            Assert.Equal("Done", TextAt("outworkList/Item-" + row + "/timeToCompletion"));
+            string left = TextAt("outworkList/Item-" + row + "/timeToCompletion");
+            Assert.True(left == "Done",
+                "Row " + row + " of the outwork list shows \"" + left + "\" instead of \"Done\"" + waited);
         }
 
         [Fact]
@@ -64,33 +90,38 @@
             TapWhenShown("outworkList/Item-0/completeBtn");
             WaitForScreen("ScreenOutworkCompletion");
             Assert.Equal(" x300", TextAt("Items1/quantityText"));
-            Assert.Equal(money + 300, ServerUser().GetProperty("Money").GetInt32());
+            AssertServerNumber("Money", money + 300, "after collecting the outwork's 300");
             // Collecting removes the outwork, which frees the slot for the next test.
-            Assert.Empty(Outworks().EnumerateArray());
+            AssertOutworkCount(0, "after collecting the only one");
         }
 
         [Fact]
         public void FinishingEarlyShortOfTheApItsRestCostsIsRefusedAndTakesNothing()
         {
             StartOutwork(1, "Radio guest");
+            const int apNeeded = 45;
             int ap = ServerUser().GetProperty("Ap").GetInt32();
+            // With enough AP the finish would not be refused, and the wait for the dialog would
+            // fail without telling why.
+            Assert.True(ap < apNeeded,
+                "The user has " + ap + " AP before the early finish; it is only refused below " + apNeeded + ".");
 
             TapWhenShown("outworkList/Item-1/shorteningBtn");
             WaitFor(() => Ui.TryFind("DialogCustomStaminaLpRecovery/insufficientText")?.GetComponent<UnityEngine.UI.Text>().text.Length > 0, "the not-enough AP dialog");
             // The expected shortfall treats 45 AP as the amount needed. For example, 20 AP gives
             // "AP is 25 short."; only the start of the text is compared.
-            Assert.StartsWith("AP is " + (45 - ap) + " short.", TextAt("DialogCustomStaminaLpRecovery/insufficientText"));
+            Assert.StartsWith("AP is " + (apNeeded - ap) + " short.", TextAt("DialogCustomStaminaLpRecovery/insufficientText"));
             TapWhenShown("DialogCustomStaminaLpRecovery/closeButton");
-            Assert.Single(Outworks().EnumerateArray());
+            AssertOutworkCount(1, "after the refused finish");
             // The refused finish leaves the outwork running and the AP as it was.
-            Assert.Equal(ap, ServerUser().GetProperty("Ap").GetInt32());
+            AssertServerNumber("Ap", ap, "after the refused finish");
 
             WaitOut(30, 1);
             TapWhenShown("outworkList/Item-1/completeBtn");
             WaitForScreen("ScreenOutworkCompletion");
-            Assert.Empty(Outworks().EnumerateArray());
+            AssertOutworkCount(0, "after collecting on time");
             // Collecting after the time has passed takes no AP.
-            Assert.Equal(ap, ServerUser().GetProperty("Ap").GetInt32());
+            AssertServerNumber("Ap", ap, "after collecting on time");
         }
     }
 }
